The call duration on an active call row can drift from the real call time. It counts one second per timer tick, so late or merged ticks make it fall behind. It also stays blank for the first second. It should always show the true time since the call was established.

When a call becomes "Ativa" or "Atendida", `startCallDurationTimer` seeds `t` once from `DateTime.Now - ligacao.callstable`. After that, `OnCallDurationTimerEvent` only adds one second to `t` on each tick. A WinForms `Timer` does not tick exactly every 1000 ms. Its ticks come through the message loop, so a busy UI thread delays them. A long block can merge several missed ticks into one. Each delivered tick still adds exactly one second, so the display falls behind and stays behind until something calls `UpdateUI` again and reseeds it. The seed also never reaches `lbTime`. The label keeps its old text until the first tick a second later.

Example: a call established 75.6 s ago. Today the label shows nothing new at first, then 00:01:16 on the first tick. If the UI thread is then blocked for five seconds, the next tick shows 00:01:17 when about 00:01:22 has really passed, and that gap never closes. I want the timer to recompute the elapsed time from `callstable` on every tick, and to write the value to the label as soon as the timer starts. With this, the same call shows 00:01:15 at once, then 00:01:16, and after the five-second stall it shows 00:01:22.

One small private helper does both jobs. Both the start path and the tick handler call it, so they cannot format differently. It replaces the format-then-parse trick. That trick was there only to drop fractional seconds for the running sum. The custom `hh\:mm\:ss` format already shows only the whole `Seconds` component, so 75.6 s still shows 00:01:15. I keep the `t` field, since the tick handler still stores the shown value there. I update its comment, which currently says it is seeded once and raised per tick rather than recomputed. That statement becomes false.

Timer creation, interval, and the restart on later `UpdateUI` calls stay as they are. Those calls already feed the same recompute. A test should pin down that `lbTime` holds the elapsed time right after the row loads with an "Ativa" call whose `callstable` lies in the past. It should also check that a tick after an artificial delay shows the real elapsed seconds rather than seed plus one.

@@ -17,8 +17,8 @@
         Ligacao ligacao;
         Timer callDurationTimer;
         /// <summary>
-        /// Elapsed time on display. It is seeded from callstable when the timer starts, then raised
-        /// by one second per tick rather than recomputed.
+        /// Elapsed time on display. It is recomputed from callstable when the timer starts and on
+        /// every tick, so it does not drift when ticks arrive late.
         /// </summary>
         TimeSpan t;
 
@@ -96,16 +96,20 @@
                 callDurationTimer.Interval = 1000;
             }
             
-            // Formatting and parsing back drops fractional seconds. For example, 75.6 s elapsed
-            // becomes 00:01:15.
-            t = TimeSpan.Parse((DateTime.Now - ligacao.callstable).ToString(@"hh\:mm\:ss"));
+            ShowCallDuration();
             callDurationTimer.Start();
         }
 
         private void OnCallDurationTimerEvent(Object sender, EventArgs e)
         {
-            // With a seed of 00:01:15, the first tick shows 00:01:16.
-            t = t.Add(new TimeSpan(0, 0, 1));
+            ShowCallDuration();
+        }
+
+        private void ShowCallDuration()
+        {
+            // Recomputed from callstable each time, so late or merged ticks do not make the
+            // display fall behind. The format shows whole seconds only: 75.6 s elapsed shows 00:01:15.
+            t = DateTime.Now - ligacao.callstable;
             lbTime.Text = t.ToString(@"hh\:mm\:ss");
         }
 
